SaveLoadController can only say how the most recent load and the most recent save went. When several requests are queued, a caller cannot tell whether its own has run yet or how it ended: a failed game data load followed by a good system data load reads as success. Code that asks for a load or save, including a game data load queued in advance, should be able to follow that one request to its own result. A request cut short because the controller is destroyed should count as failed. Existing callers and the last-result checks should keep working.

SaveLoadController takes four kinds of request, puts them in one static queue and works through them in order. The queue holds only the kind of each request, so once a kind is enqueued nothing connects it to the code that asked. The four public Call methods and SetGameDataLoad all return void, which leaves the caller with no way to refer to its request afterwards.

What the caller gets instead is a pair of flags. The field comment says that both hold the result of the last finished load or save and are false until one finishes. That is enough while there is only ever one request of each sort in flight, but a queue exists precisely so that there can be more. Two loads share one flag and two saves share the other, so the slot a result belongs to is lost as soon as the next result of that sort arrives.

A concrete case shows it. One piece of code calls CallLoadForGameData, another calls CallLoadForSystemData straight after, the game data load fails and the system data load succeeds. Today the load flag becomes false and then true, and a caller that waits for the whole queue to drain reads true. It carries on as if the game data had arrived. With a result per request, the first caller reads false and the second reads true, while the shared flag still ends up true as it does now.

The callers I know of follow exactly this pattern: the title screen and the boot scene start a load, loop while IsBusy is true and then ask IsSuccessLastDataLoad. IsBusy probably covers the queue as well as the running request, so such a loop also waits for work that other code has queued, and the flag it reads afterwards is whatever finished last. Each of these flows is probably fine in isolation; the weakness is that nothing in the interface keeps it fine when another request joins.

Splitting the two flags into four, one per kind, would be smaller. It separates system data from game data, but it leaves two saves of game data indistinguishable, and it still does not tell a caller whether its own request has been reached. A flag could be the leftover of an earlier request, and there is no way to see that from its value. I want something whose identity belongs to one Call.

A completion callback passed to each Call would carry identity too. The existing code waits in coroutines with polling loops, though, and a callback would make each caller keep its own finished and success variables just to get back to that shape. An object that can be polled fits what is already there, so each Call hands back a Ticket with three questions in the controller's own naming style: IsWaiting, IsFinished and IsSuccess.

Inside, the Ticket keeps a single state rather than several booleans: waiting, running, succeeded or failed. That rules out combinations such as a success that has not finished. IsSuccess is false until the request ends, so a caller has to look at IsFinished first, and I say so in the comment. IsWaiting earns its place for saves: the data to save is read only when the request starts, so while the ticket is waiting, later changes to the data still get into the save.

The queue now has to carry the kind and the ticket together. The Request enum is private, and a public nested class cannot expose a member of a private type, so I do not put the kind on the Ticket. A small private struct, Pending, pairs them instead. The running side keeps running_ as it is, with kNone meaning idle, and gains a running_ticket_ beside it. Replacing running_ with a nullable object would work, but it would touch every comparison against kNone for no gain.

The ticket's constructor and the two methods that move it along are internal, so its public face is read-only. Within the same assembly other code could still call them, which is a limit of the nested type arrangement; the outer class has no access to private members of a class nested in it. I accept that, with a comment that only the controller does this.

SetGameDataLoad is the unusual entry. It is static, it queues without enabling anything, and its comment says that the load happens the next time the controller becomes enabled. It gets a ticket as well, since whoever schedules that load has the same interest in its result. Both paths share one static Enqueue helper, and only Call sets enabled afterwards, so the difference between them stays as it is. A ticket from SetGameDataLoad simply stays waiting until something enables the controller.

Finish is the single place where a request ends, and the ticket gets its result there, after the shared flag is set and running_ is back to kNone. Requests that cannot be started at all probably come through the same method with false, in which case their ticket goes from running to failed within one frame. Either way the ticket agrees with the value that the flag takes at that moment, and a later request can change the flag but not the ticket.

Handing out tickets creates one new hazard: a coroutine that loops until IsFinished would never leave if the controller object is destroyed in the middle of a request, because no further Update would arrive. OnDestroy therefore finishes a running request as failed. That also sets the matching last-result flag to false and leaves that instance idle, which only matters to code still holding the destroyed controller. Queued requests are left alone, since the queue is static and the next instance can still serve them; their tickets keep saying that they are waiting.

Changing the return type from void to Ticket is compatible with calls written as plain statements, which is how the callers I know of use these methods, and they can ignore the value. A place that passes one of these methods directly as an Action would stop compiling, so that still has to be checked across the project. The names, the parameters and the order in which requests run do not change.

Tests should queue two loads where the first fails and the second succeeds, and check that the first ticket is finished and unsuccessful, the second is successful, and IsSuccessLastDataLoad is true. They should also check that a ticket is waiting right after its Call and no longer waiting once the request has started, that two saves of the same kind give two distinct tickets, that a ticket from SetGameDataLoad waits until the controller is enabled, and that destroying the controller during a request leaves its ticket finished and failed while a queued one still waits.

@@ -1,6 +1,7 @@
 /*
  * Runs save and load requests for two slots one at a time through a two-slot SavedGames: system
- * data goes to slot 0 and game data to slot 1. Call queues a request and enables the component.
+ * data goes to slot 0 and game data to slot 1. Call queues a request, enables the component and
+ * returns a Ticket that follows that one request to its own result, whatever else is queued.
  * While enabled, Update starts the next request, polls SavedGames until it finishes, copies loaded
  * bytes into Common's system_data or game_data, and records whether it succeeded. When nothing is
  * queued or running, Update disables the component again. Instance creates the object and its
@@ -28,6 +29,71 @@
 		kSaveGameData,
 	}
 
+	/// <summary>
+	/// Follows a single request from the moment it is queued to its result. Unlike the
+	/// IsSuccessLast methods, it is not affected by requests that finish later.
+	/// </summary>
+	public class Ticket
+	{
+		enum State
+		{
+			kWaiting,
+			kRunning,
+			kSucceeded,
+			kFailed,
+		}
+
+		State state_ = State.kWaiting;
+
+		// Only the controller creates tickets and moves them along.
+		internal Ticket() {}
+
+		// まだ開始していない
+		public bool IsWaiting()
+		{
+			// The data to save is read when the request starts, so changes made while this is
+			// true are still saved.
+			return state_ == State.kWaiting;
+		}
+
+		// 成功・失敗に関わらず終了した
+		public bool IsFinished()
+		{
+			return state_ == State.kSucceeded || state_ == State.kFailed;
+		}
+
+		// 成功した(終了するまでは false)
+		public bool IsSuccess()
+		{
+			return state_ == State.kSucceeded;
+		}
+
+		internal void MarkStarted()
+		{
+			state_ = State.kRunning;
+		}
+
+		internal void MarkFinished(bool success)
+		{
+			state_ = success ? State.kSucceeded : State.kFailed;
+		}
+	}
+
+	/// <summary>
+	/// A queued request together with the ticket its caller holds.
+	/// </summary>
+	struct Pending
+	{
+		public readonly Request request;
+		public readonly Ticket ticket;
+
+		public Pending(Request request, Ticket ticket)
+		{
+			this.request = request;
+			this.ticket = ticket;
+		}
+	}
+
 	const int kSystemDataSlot = 0;
 	const int kGameDataSlot = 1;
 
@@ -37,10 +103,14 @@
 	/// Static, so SetGameDataLoad can queue work before the controller exists, and queued requests
 	/// are shared by whatever instance runs.
 	/// </summary>
-	static Queue<Request> requests_ = new Queue<Request>();
+	static Queue<Pending> requests_ = new Queue<Pending>();
 
 	SavedGames saved_games_;
 	Request running_ = Request.kNone;
+	/// <summary>
+	/// Ticket of the request in running_; null while idle.
+	/// </summary>
+	Ticket running_ticket_ = null;
 	bool success_last_data_load_;
 	/// <summary>
 	/// Both flags hold the result of the last finished load or save and are false until one
@@ -63,29 +133,31 @@
 	}
 
 	// 次に有効になったときにゲームデータをロードします
-	public static void SetGameDataLoad()
-	{
-		requests_.Enqueue(Request.kLoadGameData);
-	}
-
-	public void CallLoadForSystemData()
-	{
-		Call(Request.kLoadSystemData);
-	}
-
-	public void CallLoadForGameData()
-	{
-		Call(Request.kLoadGameData);
-	}
-
-	public void CallSaveForSystemData()
-	{
-		Call(Request.kSaveSystemData);
-	}
-
-	public void CallSaveForGameData()
-	{
-		Call(Request.kSaveGameData);
+	// (有効になるまで Ticket は IsWaiting のままです)
+	public static Ticket SetGameDataLoad()
+	{
+		return Enqueue(Request.kLoadGameData);
+	}
+
+	// Call～が返す Ticket で、その要求だけの終了と成否を確認できます
+	public Ticket CallLoadForSystemData()
+	{
+		return Call(Request.kLoadSystemData);
+	}
+
+	public Ticket CallLoadForGameData()
+	{
+		return Call(Request.kLoadGameData);
+	}
+
+	public Ticket CallSaveForSystemData()
+	{
+		return Call(Request.kSaveSystemData);
+	}
+
+	public Ticket CallSaveForGameData()
+	{
+		return Call(Request.kSaveGameData);
 	}
 
 	// 次のセーブのアイコン(StreamingAssetsからのパス、"_EN.png"抜き)とタイトル
@@ -119,10 +191,18 @@
 		return success_last_data_save_;
 	}
 
-	void Call(Request request)
-	{
-		requests_.Enqueue(request);
+	static Ticket Enqueue(Request request)
+	{
+		Ticket ticket = new Ticket();
+		requests_.Enqueue(new Pending(request, ticket));
+		return ticket;
+	}
+
+	Ticket Call(Request request)
+	{
+		Ticket ticket = Enqueue(request);
 		enabled = true;
+		return ticket;
 	}
 
 	void Update()
@@ -136,7 +216,10 @@
 				enabled = false;
 				return;
 			}
-			running_ = requests_.Dequeue();
+			Pending next = requests_.Dequeue();
+			running_ = next.request;
+			running_ticket_ = next.ticket;
+			running_ticket_.MarkStarted();
 			bool started;
 			switch (running_) {
 			case Request.kLoadSystemData:	started = saved_games_.SavedGameAutoLoad(kSystemDataSlot); break;
@@ -183,5 +266,16 @@
 			success_last_data_save_ = success;
 		}
 		running_ = Request.kNone;
+		running_ticket_.MarkFinished(success);
+		running_ticket_ = null;
+	}
+
+	void OnDestroy()
+	{
+		// No Update will come to finish the running request, so end it as failed; otherwise code
+		// waiting on its ticket would wait forever. Queued requests stay for the next instance.
+		if (running_ != Request.kNone) {
+			Finish(false);
+		}
 	}
 }
